Selector queries that take an object type spend more time than necessary before the native query starts. Both queries that accept a ModelObjectEnum turn the value into text and parse that text back on every call. The query that accepts a Type[] repeats identical setup work for each entry and runs a full assembly-qualified type lookup each time. Code that issues many small queries pays this cost on every one. Make the argument conversion cheap, while the native selector still receives the same arguments and callers still see the same exceptions and the same skipped types.

Every typed query on this selector has to translate its arguments before the native call, and that translation is pure overhead. Two overloads take a wrapper ModelObjectEnum, and one takes a Type[]. None of them touches the model during translation, so any time saved there comes straight off each query. The gain matters most when the queries are small and frequent, because then the native work does not hide the conversion.

The enum conversion is the clearest waste. It calls Enum.GetName on the native enum type with the boxed wrapper value, which finds the native member with the same number. It then hands that name to Enum.Parse, which searches the member names to recover the number it started from. The string in the middle carries no information that the value lacks, since the match is numeric from the start. The same long expression stands in both GetAllObjectsWithType and GetFilteredObjectsWithType.

C# allows an explicit cast between two enum types, and it keeps the underlying number. A cast alone is not enough, though, because it accepts any number at all. Today a value with no native member gets a null name, and Enum.Parse then throws ArgumentNullException. With a bare cast, that value would reach the native selector and fail there in some other way, or not fail. I therefore pair the cast with Enum.IsDefined on the native type, which still boxes the value but involves no name and no parsing.

Take a wrapper value whose number is 1, and assume that the native enum has a member with that number. Now GetName returns that member's name, and Parse turns it back into the native member 1. After the change, the cast gives native 1, IsDefined returns true, and the same member goes to the query. For a number that no native member has, the present code reaches Parse with null and throws ArgumentNullException for the parameter "value". The new check throws ArgumentNullException with that same parameter name, odd as it looks, so a caller that catches it today still does.

The order of failures also has to hold. In the present expression, obj is cast to the native selector before the argument is converted, so an obj of the wrong type gives InvalidCastException even when the enum value is bad too. I keep the conversion inside the argument position, so the receiver is still evaluated first. Moving the converted value into a local above the return would swap those two exceptions.

The Type[] overload has a different problem, which is work repeated inside its loop. For each wrapper type it calls StringTable.TargetNamespace() once and StringTable.WrapperNamespace() twice, and neither call depends on the type. A filter of three wrapper types therefore makes nine such calls. Reading both values once ahead of the loop makes it two calls, whatever the length of the filter. This assumes that StringTable returns the same text on each call, which is probably so, because the results would be erratic otherwise.

The costlier step in that loop is most likely the lookup itself. The code builds an assembly-qualified name from the target namespace, the sub-namespace, the type name and the full assembly name, and passes it to Type.GetType. The runtime then has to parse the assembly part and resolve it to an assembly, although the code took that very name from an Assembly object one step earlier. If I keep the Assembly and call its GetType with the namespace-qualified name, the runtime searches that assembly directly. Assembly.GetType also returns null for a missing type, so the existing null test keeps skipping unknown types.

For "<wrapper>.Model.TBeam", the sub-namespace comes out as "Model". The present code looks up "<target>.Model.TBeam,<assembly>", and the new code looks up "<target>.Model.TBeam" in that same assembly. For a type outside the wrapper namespace, such as System.String, the sub-namespace is empty, and both versions search for "<target>.String". The two routes could differ only if the full assembly name resolved to another loaded copy, or to none. In that case, searching the assembly that the native selector comes from is what the code already intends.

I leave the derivation of the sub-namespace alone, apart from feeding it the values that are already in hand. It uses Replace, which removes every occurrence and not only the first or the last, so slicing by length would give other names for some inputs. A type whose own name also appears as a namespace segment is one example. Saving a few short strings does not justify changing which native type is found.

I also considered remembering the native type for each filter type in a static dictionary. An instance field would achieve little, because the model factory wraps the native selector in a new TModelObjectSelector each time it is asked for one. A static map would need locking and would hold on to types for the life of the process. With the repeated reads and the assembly resolution gone, each entry costs a few string operations and one search in a known assembly, so I prefer to carry no shared state.

The new reads have to sit inside the try block. An exception raised there today is swallowed, and the query runs with whatever types have been gathered, so placing them outside would let a failure escape. A null entry in the middle of the array still throws on type.Name, which ends the loop and keeps the earlier types. One small difference is that an empty array now triggers the two StringTable reads, where it triggers none today, and that is harmless.

A test should compare the converted enum with the old name-based result for every wrapper member, and check that an undefined value gives ArgumentNullException from both enum queries. It should also confirm that both enums share an underlying type, since a wider wrapper enum could be narrowed by the cast. For the Type[] query, I would pin a filter that mixes a resolvable type, an unknown type and a trailing null, and assert which native types arrive and in what order.

@@ -31,11 +31,10 @@
 
 		public override IModelObjectEnumerator GetAllObjectsWithType(Api.Model.TModelObject.ModelObjectEnum Enum)
 		{
-			// Enum.GetName picks the native member with the same numeric value as the wrapper
-			// value, and Enum.Parse turns that name back into the native enum; a value with no
-			// native member gives a null name, so Parse throws. GetFilteredObjectsWithType
-			// converts the same way.
-			return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetAllObjectsWithType((global::Tekla.Structures.Model.ModelObject.ModelObjectEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), Enum))));
+			// The conversion stays in the argument position, so an obj of another type is
+			// reported before a value with no native member. GetFilteredObjectsWithType does
+			// the same.
+			return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetAllObjectsWithType(ToNativeEnum(Enum)));
 		}
 
 		public override IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter)
@@ -46,13 +45,18 @@
 			// so the native query runs with the types gathered so far, possibly none.
 			try
 			{
-				string fullName = typeof(global::Tekla.Structures.Model.ModelObjectSelector).Assembly.FullName;
+				// The native assembly and the two namespaces do not depend on the filter type, so
+				// they are read once per query. They are read inside the try block so that a
+				// failure here is swallowed like any other.
+				System.Reflection.Assembly nativeAssembly = typeof(global::Tekla.Structures.Model.ModelObjectSelector).Assembly;
+				string targetNamespace = StringTable.TargetNamespace();
+				string wrapperNamespace = StringTable.WrapperNamespace();
 				foreach (Type type in TypeFilter)
 				{
 					string typeName = type.Name;
 					subNamespace = string.Empty;
-					string targetNamespace = StringTable.TargetNamespace();
-					if (type.FullName.Contains(StringTable.WrapperNamespace()))
+					string typeFullName = type.FullName;
+					if (typeFullName.Contains(wrapperNamespace))
 					{
 						// The "@" is stripped only for types in the wrapper namespace; other names
 						// are looked up as they are.
@@ -63,24 +67,25 @@
 						// The part of the full name between the wrapper namespace and the type
 						// name becomes the sub-namespace. For "<wrapper>.Model.TBeam" that leaves
 						// "Model", its leading dot trimmed.
-						subNamespace = type.FullName;
-						subNamespace = subNamespace.Replace(StringTable.WrapperNamespace(), string.Empty);
+						subNamespace = typeFullName.Replace(wrapperNamespace, string.Empty);
 						subNamespace = subNamespace.Replace("." + type.Name, string.Empty).TrimStart('.');
 					}
 					// subNamespace is reset for each filter type, so a type outside the wrapper
 					// namespace has none.
-					Type targetType = null;
+					string nativeName;
 					if (string.IsNullOrEmpty(subNamespace))
 					{
-						// The assembly-qualified name, such as "<target>.Model.TBeam, <assembly>",
-						// looks only in the native selector's assembly, and Type.GetType returns
-						// null for a missing type, which is then skipped.
-						targetType = Type.GetType(targetNamespace + "." + typeName + "," + fullName);
+						nativeName = targetNamespace + "." + typeName;
 					}
 					else
 					{
-						targetType = Type.GetType(targetNamespace + "." + subNamespace + "." + typeName + "," + fullName);
+						nativeName = targetNamespace + "." + subNamespace + "." + typeName;
 					}
+					// A name such as "<target>.Model.TBeam" is searched directly in the native
+					// selector's assembly, which spares the runtime from resolving an assembly name
+					// for each entry. GetType returns null for a missing type, which is then
+					// skipped.
+					Type targetType = nativeAssembly.GetType(nativeName);
 					if (targetType != null)
 					{
 						list.Add(targetType);
@@ -100,7 +105,21 @@
 
 		public override IModelObjectEnumerator GetFilteredObjectsWithType(Api.Model.TModelObject.ModelObjectEnum Enum, string FilterName)
 		{
-			return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetFilteredObjectsWithType((global::Tekla.Structures.Model.ModelObject.ModelObjectEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), Enum)), FilterName));
+			return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetFilteredObjectsWithType(ToNativeEnum(Enum), FilterName));
+		}
+
+		// Wrapper and native members match by numeric value, so a cast converts between them
+		// without going through the member name.
+		private static global::Tekla.Structures.Model.ModelObject.ModelObjectEnum ToNativeEnum(Api.Model.TModelObject.ModelObjectEnum value)
+		{
+			global::Tekla.Structures.Model.ModelObject.ModelObjectEnum nativeValue = (global::Tekla.Structures.Model.ModelObject.ModelObjectEnum)value;
+			// The cast accepts any number, so a value with no native member is rejected here. The
+			// exception is the one Enum.Parse throws for a null name, which callers may expect.
+			if (!System.Enum.IsDefined(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), nativeValue))
+			{
+				throw new ArgumentNullException("value");
+			}
+			return nativeValue;
 		}
 
 		public override IModelObjectEnumerator GetObjectsByBoundingBox(IPoint MinPoint, IPoint MaxPoint)
